The free gift timers break at a few edges. At a car level of 120 the free car period becomes zero and every tick divides by zero. Above 120 the period goes negative and free cars silently stop. If a level-up jumps from below 6 straight past 6, the free coin timer never starts. On resume, a clock set back during the pause drains the free car countdown. A resume before startup has taken a timestamp credits the whole epoch. Free gifts should keep flowing sensibly in all of these cases.

This class turns elapsed time into free gifts. Three places do arithmetic on values that are assumed to be well behaved: the free car period, the level check that starts the coin timer, and the seconds credited on resume. Each assumption fails at an edge that normal play can reach or that the platform can produce.

The free car period is `carTime - PlayerData.instance.CarLevel`, with `carTime` at 120. FreeCarTime then divides `freeCarCd` by it twice. At CarLevel 120 the divisor is 0. C# integer division then throws, so every 30-second tick of the free car timer fails inside the callback. At CarLevel 130 the period is -10. A stored 30 divided by -10 gives -3, which is never `>= 1`. Free cars then simply stop, while `freeCarCd` keeps growing by `moneyTime` per tick. Neither outcome is a design choice. The comment on `carTime` only says the level is subtracted.

I want a floor on the period that matches the current curve. Every level up to 119 already gives a period of at least 1, so a minimum of 1 changes nothing for those levels. Above that, the period holds at 1. A tick of 30 then yields 30 periods and pays the existing cap of 4 gifts. That continues the trend of faster gifts at higher levels instead of inventing a new one. I put the clamp in one small private method next to FreeCarTime and give the floor its own constant beside `carTime`. The reason for the floor is stated where the number lives, and the `carTime` summary, which names who subtracts CarLevel, is updated to match. Another option is to cap CarLevel itself, but the level belongs to PlayerData and is probably used elsewhere, so clamping the derived period here is the narrower fix.

Under the new lines, CarLevel 10 still gives a period of 110. The existing example still holds: a stored 700 gives 6 periods, keeps 40 and pays 4. At CarLevel 120 the period becomes 1 instead of 0, so the tick pays 4 gifts and keeps 0 rather than throwing.

The coin timer has a different gap. When Init runs below level 6, it subscribes a level-up handler that starts the timer only when `atLevel == 6`. If a level-up moves the level from 5 to 7 in one step, the equality is never true. The handler stays subscribed but never fires usefully, and free coins are gone for the rest of the session. Comparing with `>= 6` fixes the skip. It also means every later level-up would pass the test and start another timer, doubling or tripling the coin ticks. So the start has to be idempotent. I move the start into a small private method that returns early when `freeMoneyTimer` already exists, and use it from both branches of Init. The direct start at or above level 6 behaves as before, since the field is still null at that point. The comment above the level check currently says the handler starts the timer only when the level becomes exactly 6. That is no longer true, so it gets rewritten.

The resume path has two problems. First, it credits `TimeUtils.GetCurrTimestampS() - time` to `freeCarCd` without looking at the sign. If the device clock moves backwards while the app is paused, the difference is negative. Take `time` at 1000 and a resume reading of 940: the difference is -60, so a stored `freeCarCd` of 50 becomes -10. The player then waits longer than the period for the next car, because of a clock change that has nothing to do with play. A negative interval should count as zero, and `freeCarCd` should be left at 50.

Second, `time` is an int field that starts at 0. It is set by Init, by a pause and by every resume. Unity probably delivers an unpause notification early in the lifetime on some platforms, possibly before whatever calls Init. In that case the difference is the whole current timestamp, roughly 1.7 billion seconds. That lands in `freeCarCd` and hands out a capped burst of free cars on the first tick. I treat a `time` of 0 or less as "no timestamp yet" and credit nothing. I still record the current time so that the next pause and resume pair works normally. I read the timestamp once into a local and use it for both the difference and the new `time`. That keeps the credited interval and the stored reference consistent instead of calling the clock twice.

I considered clamping the credited seconds to some maximum as well. I am leaving that out. FreeCarTime already caps the payout at 4 gifts and reduces the remainder modulo the period, so a long but genuine absence cannot overpay. The existing comment on that cap stays true. Only the zero and negative cases are wrong today.

`CheckGiftQueue()` on resume is untouched. The queue handling and the order of gifts do not change. RewardGift, GetRandomCarGift and the fall gift timers are unaffected. Other code calls RewardGift with a type 1 car and GetRandomCarGift for lottery cars, and both keep their signatures and results. The new members are private, so nothing outside the class can start depending on them.

The summary on `time` currently describes it only as a timestamp taken at startup and on pause. I extend it to say that it is 0 until one of those happens, and that a resume in that state credits nothing. A reader of OnApplicationPause then knows why the guard exists. The comment inside the resume branch also gains a sentence about the two cases that credit nothing, so it still describes exactly what the branch does.

A test should pin down a few things. The free car period at CarLevel 119 and 120 should both be 1, and at 130 it should be 1 as well, with FreeCarTime paying 4 gifts and not throwing. At CarLevel 10 the period should still be 110. A level-up from 5 to 7 should start the coin timer, and a further level-up should not create a second one. On resume, a timestamp earlier than the pause timestamp should leave `freeCarCd` unchanged. A resume while `time` is still 0 should also leave it unchanged and set `time` to the current timestamp.

@@ -23,9 +23,15 @@
     private Framework.TimerObject freeCarTimer;
     private int freeCarCd;
     /// <summary>
-    /// Base period in seconds for a free car; FreeCarTime subtracts CarLevel from it.
+    /// Base period in seconds for a free car; GetFreeCarPeriod subtracts CarLevel from it and
+    /// never returns less than minCarTime.
     /// </summary>
     private const int carTime = 120;
+    /// <summary>
+    /// Shortest free car period, so that very high car levels neither divide by zero nor turn
+    /// the period negative.
+    /// </summary>
+    private const int minCarTime = 1;
 
     private Framework.TimerObject freeMoneyTimer;
     private int freeMoneyCd;
@@ -33,6 +39,7 @@
     private const int moneyTime = 30;
     /// <summary>
     /// Timestamp taken at startup and on pause, used to credit the seconds spent paused.
+    /// It is 0 until one of those happens; a resume in that state credits nothing.
     /// </summary>
     private int time;
 
@@ -60,19 +67,19 @@
         time = TimeUtils.GetCurrTimestampS();
         // FreeCarTime adds moneyTime (30) per tick, the same value passed here as the timer step.
         freeCarTimer = Framework.TimerSystem.Start(FreeCarTime, false, 0, moneyTime, -1);
-        // Below level 6 the coin timer waits for the level-up callback, which starts it only when
-        // the level becomes exactly 6.
+        // Below level 6 the coin timer waits for the level-up callback, which starts it the first
+        // time the level reaches 6 or more, even when one level-up skips straight past 6.
         if (ComposeLevelManager.instance.atLevel >= 6)
         {
-            freeMoneyTimer = Framework.TimerSystem.Start(FreeMoneyTime, false, 0, 10, -1);
+            StartFreeMoneyTimer();
         }
         else
         {
             ComposeLevelManager.instance.OnLevelUpCallBack += (a) =>
             {
-                if (ComposeLevelManager.instance.atLevel == 6)
-                {
-                    freeMoneyTimer = Framework.TimerSystem.Start(FreeMoneyTime, false, 0, 10, -1);
+                if (ComposeLevelManager.instance.atLevel >= 6)
+                {
+                    StartFreeMoneyTimer();
                 }
             };
         }
@@ -176,8 +183,8 @@
     {
         freeCarCd += moneyTime;
         // Example with CarLevel 10: timeMax is 110, so a stored 700 gives 6 periods, keeps 40 and
-        // pays 4 gifts because of the cap.
-        int timeMax = carTime - PlayerData.instance.CarLevel;
+        // pays 4 gifts because of the cap. From CarLevel 119 on, timeMax stays at minCarTime.
+        int timeMax = GetFreeCarPeriod();
         if (freeCarCd / timeMax >= 1)
         {
             int num = freeCarCd / timeMax;
@@ -192,6 +199,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds per free car at the current CarLevel, never below minCarTime.
+    /// </summary>
+    private int GetFreeCarPeriod()
+    {
+        int timeMax = carTime - PlayerData.instance.CarLevel;
+        return timeMax < minCarTime ? minCarTime : timeMax;
+    }
+
     private void FreeMoneyTime(object obj)
     {
         freeMoneyCd += 10;
@@ -209,6 +225,15 @@
             }
         }
     }
+    private void StartFreeMoneyTimer()
+    {
+        // Later level-ups at or above 6 must not start a second timer, which would multiply the
+        // coin ticks.
+        if (freeMoneyTimer != null)
+            return;
+        freeMoneyTimer = Framework.TimerSystem.Start(FreeMoneyTime, false, 0, 10, -1);
+    }
+
     public void OpenFreeMoney()
     {
         moneyCount--;
@@ -223,10 +248,18 @@
         else
         {
             // Only freeCarCd is credited with the paused seconds; the next FreeCarTime tick turns
-            // them into gifts, capped at 4.
-            int sec = TimeUtils.GetCurrTimestampS() - time;
-            freeCarCd += sec;
-            time = TimeUtils.GetCurrTimestampS();
+            // them into gifts, capped at 4. Nothing is credited before a timestamp was taken, and
+            // a clock set back during the pause credits 0 instead of draining the countdown.
+            int now = TimeUtils.GetCurrTimestampS();
+            if (time > 0)
+            {
+                int sec = now - time;
+                if (sec > 0)
+                {
+                    freeCarCd += sec;
+                }
+            }
+            time = now;
             CheckGiftQueue();
         }
     }
